Simplify the help menu's code without changing what it does. The fade that plays when the menu opens and the one that plays when it closes are spelled out separately in full, so a change to duration or easing has to be made twice and can easily drift. The handling of a help topic button is nested two levels deep and fetches the same topic twice, and building a single page is mixed into the loop over all pages. Each of these should be stated once and read plainly. Fades, page order, page dots and button results must stay exactly as they are.

The clearest repetition is the fade. Terminate and BringIn each call iTween.ValueTo on the menu's own gameObject with a full hash: from, to, time, easetype and onupdate. Four of those details agree in both places: the target, the 0.3f duration, the linear easing and the "OnUpdateAlpha" callback. Only the two end values differ, 1f to 0f when the menu closes and 0f to 1f when it opens. Anyone adjusting the fade has to find both calls and keep them in step, and nothing in the code says they are meant to match.

So the shared part becomes one private method, FadeAlpha, which takes the start and end alpha. Terminate then says FadeAlpha( 1f , 0f ) and BringIn says FadeAlpha( 0f , 1f ), which is the only information that belongs to either of them. The duration moves into a constant, FADE_TIME, next to the public fields. I don't make the duration a parameter, because both callers pass the same value today and a parameter would bring back the chance of drift.

Types matter here, because iTween.Hash takes its values as objects and the tween probably picks its handling from the runtime type of the start and end values. The literals today are floats, so the parameters and the constant have to be floats as well. With 1f and 0f passed from Terminate, the hash holds from 1, to 0, time 0.3, linear easing and the "OnUpdateAlpha" name, exactly as it does now. BringIn gives the same hash with the two ends swapped.

The callback is given to the tween as a string, so the compiler does not tie it to the method. That is a good reason to have the string in one place only, and to put FadeAlpha directly above OnUpdateAlpha, with a comment saying the two names have to agree. A rename that forgets the string would then have one spot to fix, a few lines away. I keep the string itself rather than a newer language feature, since I can't be sure which C# level the project builds with.

One asymmetry has to survive. BringIn calls OnUpdateAlpha(0f) just before it starts its tween, and Terminate makes no such immediate call. It is tempting to fold that into the helper so that every fade applies its start value first, but closing the menu would then push alpha to 1 at once. If the menu were closed while still partly faded in, that could look different from today. The explicit call therefore stays in BringIn, and FadeAlpha only starts the tween. It also doesn't stop a tween already running, because neither call does that now.

The second awkward spot is the topic branch in OnButtonPressed. It tests IsParameter<Help>(), then inside that compares mCurrentHelp with iButton.GetParameter<Help>(), then inside that calls GetParameter<Help>() again to assign it. The actual work, which is assigning the topic, rebuilding the pages and going to page 1, sits at the deepest level, and the fallback to the base class comes after the whole structure. The two guards just above, such as the IsEnable() check, already use early returns, so this branch departs from the method's own style.

I turn it into the same guard style. A button without a Help parameter goes straight to base.OnButtonPressed( iButton ). Otherwise the topic is read once into aHelp, an unchanged topic returns true immediately, and the remaining three statements run at the top level before the final return true. Reading the parameter once also makes it obvious that the value compared and the value stored are the same one. I expect GetParameter to be a plain read, so one call in place of two should make no difference, though that is worth a quick check in the button class.

Take a menu currently on topic A. Pressing the button for A makes the inequality false today, so nothing is rebuilt and the method returns true; afterwards the equality is true and the method returns true at the guard, again with no rebuild. Pressing the button for topic B today assigns B, calls MakePages, calls Pages.SetCurrentPage( 1 ) and returns true. The flattened version does the same things in the same order. The comment about reference comparison still holds, so it moves along with the check.

A Help parameter that is itself null deserves a thought, since flattening a condition often slips in an extra check. Today, if a topic is current and the button carries null, the two differ, null is stored, MakePages runs and returns at its own null check, and page 1 is set. I add no guard for that case, so it follows the same path. Whether such a button exists is doubtful, but this is not the place to change the answer.

It would also be possible to share the step of storing a topic and rebuilding between the button path and BringIn. I leave that alone on purpose. The button path sets the page after rebuilding, while opening the menu sets it beforehand, and how the paging list reacts to a page change on an empty or stale list is its own affair. Merging the two would mean picking one order for both, which risks a visible difference for a very small saving.

The third part is MakePages. It declares aUI as null outside the loop, then reassigns it on every pass to a new UI_HelpPage, adds that page's UI_ScrollListItem to the list and calls SetUp with the topic and the index. The variable has no meaning between passes, so its wide scope is only noise. Moving the per-page work into a private AddPage( int iIndex ) gives the variable a single assignment and leaves the loop saying just that every entry gets a page. It also separates mCurrentHelp.Pages, the topic's entries, from the Pages list that receives the items, two things that currently sit together under the same name.

For a topic with three entries, the loop today creates pages for indices 0, 1 and 2, adding each to the list before calling SetUp on it. With AddPage the indices are the same and the order inside each step is the same: create, add, set up. Adding before set-up may matter if SetUp relies on the page already having its parent, so I don't reorder it. The dots are still set up once, after the loop, from Pages.GetItemCount(). A topic with no entries runs the loop zero times in both forms and still reaches that call.

MakePages stays public with the same signature, and the overrides keep theirs, so the option and title menus, which refer to this menu by the name "Menu_Help", need no change. A test in play mode should pin down both fades' end values and duration, that pressing the current topic keeps the page, that a different topic lands on page 1, that a button without a topic reaches the base handler, and that a three-entry topic yields three items in order with three dots.

@@ -14,6 +14,9 @@
 
     public int MaxPageNum;
 
+    // Length in seconds of both the fade in and the fade out.
+    private const float FADE_TIME = 0.3f;
+
     //============================================================
     // 元データ
     //============================================================
@@ -26,12 +29,7 @@
     {
         base.Terminate();
 
-        iTween.ValueTo( gameObject,
-                        iTween.Hash( "from"     , 1f      ,
-                                     "to"       , 0f      ,
-                                     "time"     , 0.3f    ,
-                                     "easetype" , iTween.EaseType.linear ,
-                                     "onupdate" , "OnUpdateAlpha" ) );
+        FadeAlpha( 1f , 0f );
     }
 
     //------------------------------------------------------------
@@ -43,21 +41,19 @@
 
         if( !IsEnable() ){ return false; }
 
-        if( iButton.IsParameter<Help>() )
-        {
-           // This is a reference comparison, so pressing the current topic again neither rebuilds
-           // the pages nor changes the page.
-           if( mCurrentHelp != iButton.GetParameter<Help>() )
-           {
-             mCurrentHelp = iButton.GetParameter<Help>();
-             MakePages();
-             Pages.SetCurrentPage( 1 );
-           }
+        if( !iButton.IsParameter<Help>() ){ return base.OnButtonPressed( iButton ); }
 
-           return true;
-        }
+        Help aHelp = iButton.GetParameter<Help>();
 
-        return base.OnButtonPressed( iButton );
+        // This is a reference comparison, so pressing the current topic again neither rebuilds
+        // the pages nor changes the page.
+        if( mCurrentHelp == aHelp ){ return true; }
+
+        mCurrentHelp = aHelp;
+        MakePages();
+        Pages.SetCurrentPage( 1 );
+
+        return true;
     }
 
     protected override void OnBack()
@@ -81,12 +77,7 @@
 
         OnUpdateAlpha(0f);
 
-        iTween.ValueTo( gameObject,
-                        iTween.Hash( "from"     , 0f      ,
-                                     "to"       , 1f      ,
-                                     "time"     , 0.3f    ,
-                                     "easetype" , iTween.EaseType.linear ,
-                                     "onupdate" , "OnUpdateAlpha" ) );
+        FadeAlpha( 0f , 1f );
     }
 
     /// <summary>
@@ -118,26 +109,46 @@
 
         if( mCurrentHelp == null ){ return; }
 
-        UI_HelpPage aUI = null;
-
         for ( int i = 0; i < mCurrentHelp.Pages.Length; i++ )
         {
-            aUI = UI_Manager.CreateIfUI<UI_HelpPage>("UI_HelpPage");
-
-            Pages.AddItem( aUI.GetComponent<UI_ScrollListItem>() );
-
-            // Each page receives the whole Help and its own index, so page i shows entry i of
-            // Pages.
-            aUI.SetUp( mCurrentHelp , i );
+            AddPage( i );
         }
 
         // The number of dots comes from the items actually added to the list.
         Dots.SetUp( Pages.GetItemCount() );
     }
 
+    /// <summary>
+    /// Creates the page for one entry of the current Help and appends it to the paging list.
+    /// </summary>
+    private void AddPage( int iIndex )
+    {
+        UI_HelpPage aUI = UI_Manager.CreateIfUI<UI_HelpPage>("UI_HelpPage");
+
+        Pages.AddItem( aUI.GetComponent<UI_ScrollListItem>() );
+
+        // Each page receives the whole Help and its own index, so page iIndex shows entry iIndex
+        // of the Help's Pages.
+        aUI.SetUp( mCurrentHelp , iIndex );
+    }
+
     //============================================================
     // 
     //============================================================
+    /// <summary>
+    /// Starts a linear fade of the whole menu from iFrom to iTo over FADE_TIME.
+    /// </summary>
+    private void FadeAlpha( float iFrom , float iTo )
+    {
+        // iTween calls OnUpdateAlpha by name, so the string has to match the method below.
+        iTween.ValueTo( gameObject,
+                        iTween.Hash( "from"     , iFrom     ,
+                                     "to"       , iTo       ,
+                                     "time"     , FADE_TIME ,
+                                     "easetype" , iTween.EaseType.linear ,
+                                     "onupdate" , "OnUpdateAlpha" ) );
+    }
+
     private void OnUpdateAlpha( float iAlpha )
     {
       UI_Color aUI = GetComponent<UI_Color>();
